When the system view is asked to show espionage targets a second time with a different list of eligible colonies, planets that were marked the first time but are no longer eligible keep their reticle, so the player sees targets that cannot be chosen. After each such call the marked planets should be exactly those in the list just given. A planet that loses its reticle this way must also be announced to the universe's listeners as hidden, so they do not hold a stale state. Eligible planets are still announced every time, and hiding all targets behaves as before.

ShowSystemEspionageTargets walks the planet visuals, looks for a colony in eligibleTargets whose ColonizedPlanet.ID matches the dictionary key, and acts only when it finds one. For a match it turns the reticle on and dispatches a MessageGalaxyIndicator. For anything else it does nothing at all, and its own summary says so: planets that are not eligible keep their previous state, with clearing left to HideSystemEspionageTargets. The result is only right if every caller hides before it shows again. If the eligible list changes while the reticles are up, the outcome is the union of the old and new lists.

Take planets 11, 12 and 13, all unmarked, and call the method with colonies on 11 and 12, then again with colonies on 12 and 13. Under the present lines the second call sets 12 and 13 and dispatches two indicators, both reporting a visible reticle. Planet 11 is never looked at beyond the failed lookup, so all three end up marked. With the new branch the second call finds no target for 11, sees that its reticle is on, turns it off and dispatches a hidden indicator for it; 12 and 13 are handled as today. Three messages go out, and only 12 and 13 are marked.

An empty list shows the same gap more sharply. Today, calling with no eligible colonies after 11 was marked leaves 11 marked and sends nothing. Afterwards it clears 11 and reports that, which is what showing zero targets ought to mean.

The simplest alternative is to call HideSystemEspionageTargets at the top of the show method. I decide against it because that method dispatches for every planet in the dictionary. A planet eligible both before and after would be announced as hidden and then as visible within one call, and planets that were never marked would produce messages too. Listeners might react to that with a flicker or needless work. Deciding per planet in the single existing loop gives each planet at most one message, carrying its final state.

For the same reason the clearing branch first asks IsEspionageReticleVisible. A planet that is neither eligible nor marked stays silent, exactly as now. That accessor is already what fills the indicator, so I rely on it reporting the state last set through SetEspionageReticleVisible; that is probably a plain read, but it is worth confirming in PlanetInfo. Eligible planets keep being set and announced even if already marked, because a listener may count on the repeat and nothing here calls for withholding it.

The clearing branch needs the same set-then-dispatch pair that already stands in both the show and the hide method, so a third copy would be easy to get out of step. I put the pair in one private method that takes the planet and the wanted visibility, and let all three spots use it. It keeps the order: set the reticle first, then build the message from the value read back, the settlement and the local player's civilization. HideSystemEspionageTargets therefore still turns off and announces every planet, marked or not. StageGalaxyView calls HideAllEspionageTargets with its stars and planets, and I want that path to give the same result.

One case deserves thought: a planet may drop out of the list because its colony is gone, so the indicator for the cleared reticle may carry no settlement. That is no new kind of message, since the hide loop already passes whatever celestialBody.obj.Settlement holds for every planet. The other risk is a caller that builds up marks through several calls with partial lists, which would now keep only the last one. I think that is unlikely, but the call sites should be checked for it. The summary and the file header need to state the new rule, as the present summary would become false.

A test should pin the 11, 12, 13 sequence: the final reticle states, and exactly one hidden indicator, for 11, in the second call. It should also cover the empty list, a never-marked ineligible planet that sends nothing, and hiding, which still sends one indicator per planet.

@@ -3,8 +3,9 @@
  * travel speed, choose which civilizations get orbit slots and in what order, and toggle in-range
  * and espionage markers on star, node and planet visuals. The marker helpers flip flags on visuals
  * passed in or looked up through StageGalaxyView. The system espionage helpers also dispatch a
- * MessageGalaxyIndicator to the universe for each planet they touch, so other listeners learn the
- * reticle state.
+ * MessageGalaxyIndicator to the universe for each planet whose reticle they set, so other listeners
+ * learn the reticle state. Showing system espionage targets also clears the reticles that an
+ * earlier target list left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -148,19 +149,19 @@
 	}
 	
 	/// <summary>
-	/// Only turns reticles on; planets that are not eligible keep their previous state, and
-	/// clearing is left to HideSystemEspionageTargets.
+	/// Makes the marked planets match the eligible colonies: reticles go on for eligible planets and
+	/// off for planets still marked from an earlier call. Dispatches an indicator for each eligible
+	/// planet and each planet cleared; planets that are neither eligible nor marked are left alone.
 	/// </summary>
 	public static void ShowSystemEspionageTargets(Dictionary<int, PlanetInfo> planetVisuals, List<KnownColonyData> eligibleTargets) {
 		foreach (var kv in planetVisuals) {
 			KnownColonyData target = eligibleTargets.Find(colony => colony.ColonizedPlanet.ID == kv.Key);
 			
 			if (target != null) {
-				kv.Value.SetEspionageReticleVisible(true);
-				// The indicator carries the reticle visibility as read back from the planet
-				// visual, with the settlement and the local player's civilization.
-				MessageGalaxyIndicator showEspionageIndicator = new MessageGalaxyIndicator(kv.Value.IsEspionageReticleVisible(), GalaxyIndicator.EspionageTarget, kv.Value.celestialBody.obj.Settlement, Client.GetLocalPlayerCivilization());
-				Client.GetUniverse().DispatchMessage(showEspionageIndicator);
+				SetEspionageReticle(kv.Value, true);
+			} else if (kv.Value.IsEspionageReticleVisible()) {
+				// Marked by an earlier call but no longer eligible.
+				SetEspionageReticle(kv.Value, false);
 			}
 		}
 	}
@@ -182,9 +183,18 @@
 	/// </summary>
 	public static void HideSystemEspionageTargets(Dictionary<int, PlanetInfo> planetVisuals) {
 		foreach (PlanetInfo planetInfo in planetVisuals.Values) {
-			planetInfo.SetEspionageReticleVisible(false);
-			MessageGalaxyIndicator showEspionageIndicator = new MessageGalaxyIndicator(planetInfo.IsEspionageReticleVisible(), GalaxyIndicator.EspionageTarget, planetInfo.celestialBody.obj.Settlement, Client.GetLocalPlayerCivilization());
-			Client.GetUniverse().DispatchMessage(showEspionageIndicator);
-		}
+			SetEspionageReticle(planetInfo, false);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the reticle of one planet and dispatches an indicator with its resulting state.
+	/// </summary>
+	private static void SetEspionageReticle(PlanetInfo planetInfo, bool visible) {
+		planetInfo.SetEspionageReticleVisible(visible);
+		// The indicator carries the reticle visibility as read back from the planet visual, with
+		// the settlement and the local player's civilization.
+		MessageGalaxyIndicator espionageIndicator = new MessageGalaxyIndicator(planetInfo.IsEspionageReticleVisible(), GalaxyIndicator.EspionageTarget, planetInfo.celestialBody.obj.Settlement, Client.GetLocalPlayerCivilization());
+		Client.GetUniverse().DispatchMessage(espionageIndicator);
 	}
 }
